The credits run at one fixed pace. With a long text block, someone who wants to see the last names can only wait out the whole scroll, or click and lose the rest. Let the viewer hold a key to scroll the text faster, and drop back to the normal pace on release. It should be the space bar at four times the speed unless the scene sets another key or factor. The return to the main menu must still come when the text actually finishes. Click to exit, the background rhythm and the normal pace stay as they are.

Today the scroll is settled once, when StartText runs. It places the text, works out a target position, and hands LeanTween a single move lasting the text height divided by 60. In the same breath it schedules CloseCredits with that same duration. From then on nothing can alter the pace, and the only input UpdateInput reacts to is the release of the left mouse button, which leaves the screen altogether.

For a text 1200 high, startY is -984, the target is 984, and the move takes 20 seconds over a distance of 1968, or 98.4 units per second. A viewer who wants the end of that text sits through all 20 seconds. The duration grows with the height, so the longer the credits, the more a way to hurry them is worth.

The awkward part is that two clocks have to agree: the tween and the delayed CloseCredits call. If I only sped up the tween, the text would leave the screen early and the viewer would stare at bare backgrounds until the old delay ran out. So whatever changes the pace must replace both together. I want one method that starts the move from wherever the text is and schedules the exit with the same time, used both for the first start and for every change of pace.

The remaining time follows from the position. The normal duration belongs to the full distance, so the time left is that duration multiplied by the distance left over the full distance, divided by the factor while the key is down. At the very start the distance left is the whole distance, so the ratio is one and the normal run keeps its present duration and exit delay. The call to moveLocal sets no easing, and LeanTween's default is linear, so restarting the move midway carries on at an even speed and not with a fresh ease-in.

Taking the 1200 example, suppose the key goes down five seconds into the scroll. The text is at -492, with 1476 units left, which is 15 seconds at the normal pace. Under the present lines the key does nothing and the exit comes at 20 seconds. With the default factor of four, the rest takes 3.75 seconds and the exit comes at 8.75. If the key is let go after one second, the text is at -98.4 with 1082.4 left, so 11 seconds remain and the exit lands at 17.

I considered raising Time.timeScale while the key is held, which would move the tween and the delayed call together with almost no code. But it is global: it would also hurry the background changes, and it could leak into the main menu if the viewer clicked out with the key still down. Holding the mouse button would need no new key, but its release already means exit, so fast-forwarding would end by throwing the viewer out. A separate key avoids both problems.

The key and the factor become public fields beside the existing references, so a scene can set them in the inspector. Existing scenes that have no stored value for them take the initial values, space and four. A factor of zero would make the time infinite, and anything below one would slow the text, which is not what the option means, so I treat those values as one. That makes the key harmless in a badly set scene.

UpdateInput reads the key's held state, not its press, so a key already down when input opens takes effect at once. Since that runs repeatedly, the move must be restarted only when the state really changes; otherwise the tween would be cancelled and rebuilt continually. There is also a window before StartText has run, in which there is no move to speed up. The stored distance is zero then, and I ignore the key until it is set. CreditsUIController starts the screen through InitCredits, which needs no new argument.

The half-second lock described in the header keeps its meaning. The exit at the end of the scroll still goes through CloseCredits, so a click during a fast scroll followed by the delayed call should still request the transition once. One limit remains: UpdateInput is virtual, so a subclass that overrides it without calling the base will not get the new key. Whether any subclass exists still has to be checked.

A test should pin the untouched run first: height 1200, no key, exit delay of 20 seconds. Then it should hold the key from a known position and check that the exit is rescheduled to a quarter of the time left, that release restores the normal rate, and that holding it steadily does not restart the move. A factor of zero should behave like one. The background change should still be scheduled at five seconds with the key held.

@@ -3,6 +3,8 @@
  * sprites every five seconds. It returns to the main menu when the scroll ends or on a mouse
  * click. Locked starts true, clears after half a second, and is set again on the first exit, so
  * the scene transition is requested only once. The text move starts 0.1 s after InitCredits.
+ * Holding FastForwardKey speeds up the text alone, and releasing it restores the normal pace. The
+ * background sprites keep their five-second rhythm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,20 @@
 	public Image ImageA = null;
 	public Image ImageB = null;
 
+	// While this key is held, the text scrolls FastForwardFactor times as fast. A factor below 1
+	// counts as 1.
+	public KeyCode FastForwardKey = KeyCode.Space;
+	public float FastForwardFactor = 4.0f;
+
 	public bool IsCurrentA { get; set; }
 	public bool Locked { get; set; }
 	public int CurrentImage { get; set; }
+	public bool IsFastForward { get; private set; }
+
+	// Set by StartText. scrollTime is the time for the whole scrollDistance at the normal pace.
+	private float scrollTargetY = 0.0f;
+	private float scrollDistance = 0.0f;
+	private float scrollTime = 0.0f;
 	
 	public virtual void InitCredits()
 	{
@@ -36,20 +49,54 @@
 	{
 		float heightOfText = AText.transform.GetComponent<RectTransform>().sizeDelta.y;
 		// The text starts with its top edge 384 below centre and ends with its bottom edge 384
-		// above. A height of 1200 gives startY -984, a target of 984 and a 20 s move.
+		// above. A height of 1200 gives startY -984, a target of 984 and a 20 s move at the
+		// normal pace.
 		float startY = -(heightOfText/2.0f) - 384.0f;
 		Vector3 startPosition = new Vector3(0.0f, startY, 0.0f);
 		AText.transform.localPosition = startPosition;
 
-		Vector3 targetPosition = new Vector3(0.0f, startY + heightOfText + 768.0f, 0.0f);
+		scrollDistance = heightOfText + 768.0f;
+		scrollTargetY = startY + scrollDistance;
+		scrollTime = heightOfText/60.0f;
+		IsFastForward = false;
+		ContinueScroll();
 
-		float timeForMove = heightOfText/60.0f;
+		Invoke("ChangeImage", 5.0f);
+	}
+
+	/// <summary>
+	/// Moves the text from its current position to the end of the scroll at the current pace, and
+	/// schedules the exit for the moment it arrives.
+	/// </summary>
+	private void ContinueScroll()
+	{
+		float distanceLeft = scrollTargetY - AText.transform.localPosition.y;
+		float timeForMove = scrollTime*(distanceLeft/scrollDistance);
+		if (IsFastForward)
+		{
+			timeForMove /= Mathf.Max(1.0f, FastForwardFactor);
+		}
+
+		Vector3 targetPosition = new Vector3(0.0f, scrollTargetY, 0.0f);
 		LeanTween.moveLocal(AText.gameObject, targetPosition, timeForMove);
 
 		// When the scroll ends, CloseCredits exits only if the half-second lock has already
 		// cleared.
 		Invoke("CloseCredits", timeForMove);
-		Invoke("ChangeImage", 5.0f);
+	}
+
+	private void SetFastForward(bool fast)
+	{
+		// The distance is zero until StartText has run, so there is no move to change yet.
+		if (fast == IsFastForward || scrollDistance <= 0.0f)
+		{
+			return;
+		}
+
+		IsFastForward = fast;
+		LeanTween.cancel(AText.gameObject);
+		CancelInvoke("CloseCredits");
+		ContinueScroll();
 	}
 
 	private void Unlock()
@@ -59,6 +106,8 @@
 
 	protected virtual void UpdateInput()
 	{
+		SetFastForward(Input.GetKey(FastForwardKey));
+
 		if (Input.GetMouseButtonUp(0))
 		{
 			CloseCredits();
